ConcurrentEmptyProductInstanceDescriptionProvider keeps one description for every product instance id it has ever been asked about, and there is no way to let any of them go. When product instances disappear from a model, their ids and empty descriptions stay in memory for as long as the provider lives, so a long-running pipeline only grows. The owner of a provider should be able to drop the description of a single product instance, and to drop everything except the instances that still exist. Ids that are not dropped must keep returning the same object.

The provider stores its results in `_descriptions`, a `ConcurrentDictionary` from `ProductInstanceId` to `TDescription`, and `BuildData` is a single `GetOrAdd` call on it. That gives a useful guarantee: repeated builds for one id return the same object. The cost is that the dictionary has the lifetime of the provider. The field is private, and `BuildData` only ever adds to it, so code that holds the provider cannot remove an entry once it is there.

An empty description is small, but the number of entries follows the number of distinct ids ever built, not the number of product instances that exist now. In a session where instances are created and deleted repeatedly, those two numbers drift apart. The provider cannot correct this by itself, because `BuildData` tells it only that an id is wanted. Nothing in that call says that an id will never be wanted again, so that knowledge has to come from outside.

The simplest alternative is to drop the dictionary and call `_creationFunc` on every build. I reject it because it gives up the stable object per id, and code downstream probably relies on that to recognise an unchanged result. `BuildData` also receives `currentResult`, which could in principle carry the previous object. The method ignores that parameter today, however, and I would have to check when the pipeline fills it in before I let object identity depend on it.

Weak references are another option, since they would need no cooperation from the owner. They would free the descriptions but leave the ids and the reference objects in the dictionary, so the entry count would still only grow. They would also make identity depend on the garbage collector: an id that still exists could get a new object just because nobody held the old one for a moment. An explicit release is predictable, and it leaves a provider whose owner never calls it exactly as it is now.

I therefore add two public methods. `Release` takes one id and suits an owner that hears about deletions one at a time. `ReleaseAllExcept` takes the ids that still exist and suits an owner that only has the current state of the model. `RepositoryRootPipelineBuilder` already receives the provider as the concrete `ConcurrentEmptyProductInstanceDescriptionProvider<TDescription>`, so the methods are reachable there without touching the provider interface. Wiring in the actual calls is a separate step, because it needs a place that knows when instances go away.

Take three ids A, B and C that have each been built once. Under the present lines the dictionary holds three entries from then on, even if B and C are deleted from the model. With the new methods, `ReleaseAllExcept` called with only A removes B and C and returns 2, and a later `BuildData` for A still returns the first object. `Release` for B then returns false, because its entry is already gone. If B is built again, `_creationFunc` runs once more and a new object is cached.

Concurrency needs some care, since the class is meant to be used from several threads. Enumerating a `ConcurrentDictionary` while entries are added or removed is allowed, so `ReleaseAllExcept` takes no lock. It counts an entry only when its own `TryRemove` succeeds, so two overlapping calls do not both count the same removal. An id that is built after the caller collected its list may be released although it exists. That is harmless to correctness, because the next build creates an equally empty description, but the object for that id changes, so the documentation has to mention it.

The edge cases of `ReleaseAllExcept` follow from its name. An empty sequence means that nothing remains, so every cached description is released. Ids in the sequence that were never built are simply ignored, and no description is created for them. The sequence is copied into a `HashSet` first, so it is enumerated once and lookups stay cheap when there are many ids. A null argument goes through the same `Guard` call that the constructor uses for `creationFunc`. Descriptions already handed out are ordinary objects and are not affected by a release.

Three comments need to follow the behaviour: the one on `_descriptions`, the one on `BuildData`, and the class remarks, which should tell the owner about its new responsibility. The constructor should also say that `creationFunc` can run again for a released id. Tests should check that a kept id returns the same reference after `ReleaseAllExcept`, that a released id gets a new one, and that the returned count matches the entries removed. They should also cover `Release` for an unknown id and `ReleaseAllExcept` with an empty sequence.

@@ -5,6 +5,7 @@
 using Eldeza.Pipeline;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Pipeline.BimBlocks;
@@ -47,13 +48,16 @@
 /// <summary>
 /// Provides empty instance of <typeparamref name="TDescription"/>, the only member of optional member is the one overriden in <typeparamref name="TDescription"/>
 /// </summary>
-/// <remarks>No dependencies</remarks>
+/// <remarks>
+/// No dependencies. A description stays cached until it is released, so the owner of the provider should call
+/// <see cref="Release"/> or <see cref="ReleaseAllExcept"/> when product instances are gone.
+/// </remarks>
 public sealed class ConcurrentEmptyProductInstanceDescriptionProvider<TDescription> : IConcurrentProductInstanceDescriptionProvider<TDescription>
 where TDescription : class, IProductInstanceDescription
 {
     /// <summary>
     /// Caches one description per product instance id, so repeated builds for an id return the same
-    /// object.
+    /// object until that id is released.
     /// </summary>
     private readonly ConcurrentDictionary<ProductInstanceId, TDescription> _descriptions = new();
     private readonly Func<ProductInstanceId, TDescription> _creationFunc;
@@ -61,6 +65,7 @@
     /// <summary>
     /// Initiates the instance of <see cref="ConcurrentEmptyProductInstanceDescriptionProvider{TDescription}"/>
     /// </summary>
+    /// <param name="creationFunc">Creates the empty description of an id, it is called again if a released id is built again</param>
     public ConcurrentEmptyProductInstanceDescriptionProvider(Func<ProductInstanceId, TDescription> creationFunc)
     {
         Guard.ThrowIf.Argument.IsNull(creationFunc);
@@ -76,11 +81,47 @@
 
     /// <summary>
     /// GetOrAdd may run the creation function more than once when threads race on a new id, but
-    /// only one result is stored and returned to all of them; currentResult is ignored.
+    /// only one result is stored and returned to all of them, unless the id is released in
+    /// between; currentResult is ignored.
     /// </summary>
     public Optional<TDescription> BuildData(ProductInstanceId input, Optional<Optional<TDescription>> currentResult, IDependenciesEvaluator evaluator)
     => _descriptions.GetOrAdd(input, _creationFunc);
 
     public void AskForPrefetch(ProductInstanceId input, IPrefetcher evaluator)
     { }
+
+    /// <summary>
+    /// Releases the cached description of a product instance that is gone. Descriptions already returned stay usable,
+    /// but building the same id again creates a new object.
+    /// </summary>
+    /// <param name="productInstanceId">Id of the product instance that is gone</param>
+    /// <returns><see langword="true"/> if a description was cached for this id, <see langword="false"/> otherwise</returns>
+    public bool Release(ProductInstanceId productInstanceId)
+    => _descriptions.TryRemove(productInstanceId, out _);
+
+    /// <summary>
+    /// Releases the cached descriptions of all product instances except the given ones. An empty sequence releases everything.
+    /// </summary>
+    /// <remarks>
+    /// An id that is built while this method runs can be released too if it is not in <paramref name="remainingProductInstanceIds"/>,
+    /// its next build then creates a new object.
+    /// </remarks>
+    /// <param name="remainingProductInstanceIds">Ids of the product instances that still exist, ids without cached description are ignored</param>
+    /// <returns>Number of descriptions released by this call</returns>
+    public int ReleaseAllExcept(IEnumerable<ProductInstanceId> remainingProductInstanceIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(remainingProductInstanceIds);
+
+        var remainingIds = new HashSet<ProductInstanceId>(remainingProductInstanceIds);
+        var releasedCount = 0;
+        // ConcurrentDictionary supports removal during enumeration, so no lock or copy is needed.
+        foreach (var cachedDescription in _descriptions)
+        {
+            if (!remainingIds.Contains(cachedDescription.Key) && Release(cachedDescription.Key))
+            {
+                releasedCount++;
+            }
+        }
+        return releasedCount;
+    }
 }
